Reading a SubjectcriteraIns list from XML only works when the list is a flat run of item elements. If the list element is self-closing, reading carries on into whatever follows it. An item wrapped in another element ends the list at the wrapper's end tag, so any items after it are dropped. A stray text node ends it too. The list's own end tag is never consumed, so the surrounding reader is left in the middle of the document. The list should be read from its start tag to its own end tag in all of these shapes.

Today ReadXml reads the attributes while the reader sits on the list's start tag, calls Read once, and then loops for as long as MoveToContent reports an Element. An element named SubjectcriteraInfo gets its own object, which reads itself and is added to Items. Every other element is simply stepped into by the Read at the bottom of the loop, so its children are tested as well. The loop has no idea where the list ends. It stops at the first node that is not an element, whatever that node belongs to.

That design causes four problems. The first is a self-closing list such as SubjectcriteraIns with a BoardclassdivisionID attribute and no children. It has no end tag, so the single Read lands on whatever comes after the list. If that is an element, the loop keeps going through the enclosing document, and a SubjectcriteraInfo sibling there would be taken into this list. The second is a wrapper element holding items. Stepping into it works, but its end tag is an EndElement, so the loop stops and every item after the wrapper is lost. The third is any text directly inside the list, which stops the loop the same way. The fourth is that the list's own end tag is never read, so the caller receives a reader still positioned inside the list.

The missing fact is the depth of the list's start tag. An end tag at that same depth is the list's own end tag. Any other end tag belongs to something nested and can be stepped over. I record reader.Depth and reader.IsEmptyElement before ReadAttributes runs. That helper lives elsewhere and may move the reader onto an attribute node, which reports a different depth and is never an empty element.

With the depth known, the method has three steps. For an empty list, the Read that follows ReadAttributes already moves past the element, so the method returns right there. Otherwise it loops until a small private helper, IsListEnd, reports an EndElement at the recorded depth, or MoveToContent reports None, or the reader is at EOF. The EOF check keeps a truncated stream from spinning forever. Inside the loop, only a node that is an Element with the SubjectcriteraInfo local name becomes an item. Every other node, including wrapper end tags and text, is passed with Read. After the loop, if the reader is on the list's end tag, one more Read moves past it.

I thought about using reader.Skip for non-matching elements, which is the more usual way to walk a list. It would change what callers get, though. Items nested inside a wrapper are picked up today, and the existing comment describes that descent as deliberate. Skipping would silently drop them. Keeping the descent and only fixing where the walk stops preserves every item that is read today and adds the ones that are lost.

The unconditional Read after an item's own ReadXml stays as it is. The current loop already relies on SubjectcriteraInfo.ReadXml leaving the reader on that item's end tag, or on its start tag when the item is self-closing, so that one Read steps past it. That is probably how the item class behaves, and I keep the same assumption rather than guessing at a different contract. The only new condition on items is the NodeType check. It stops an EndElement that happens to carry the same local name from being treated as a new item, something that could not happen before only because the loop always stopped at end tags.

Take a list holding an Items wrapper that contains one SubjectcriteraInfo, followed by a second SubjectcriteraInfo directly under the list. The present lines read the first item, Read onto the wrapper's end tag, see an EndElement and stop. Items holds one entry, the second item is never read, and the reader is left on the wrapper's end tag. The new lines read the first item, step over the wrapper's end tag because its depth is one deeper than the list's, and read the second item. They then stop on the list's end tag at the recorded depth and move past it, so Items holds two entries.

Take a self-closing list followed by a SubjectcriteraInfo sibling inside some envelope element. The present lines read the attributes, Read onto the sibling and add it to this list. They then continue until the envelope's end tag. The new lines read the attributes, see that the list was empty, and return with the reader on the sibling, leaving Items empty.

The properties and the attribute handling do not change, so the service method that passes BoardclassdivisionID and Createdby into its data calls gets the same values. The header comment at the top of the file says the method walks the child elements and says nothing about where reading ends. I rewrite it to describe the depth-bounded walk. The comment inside the loop also needs rewording, because end tags of wrapper elements no longer end the list.

A test should cover five cases. The first is a flat list of two items, which must give the same result as today. The second is a self-closing list with an item sibling, which must produce no items and leave the reader on the sibling. The third is the wrapper case above, which must produce two items. The fourth is a list with stray text between items. The fifth checks that after ReadXml returns, the reader sits on the node that follows the list's end tag.

@@ -1,8 +1,10 @@
 /*
  * Parses an XML list element into SubjectcriteraInfo objects held in Items, and also carries a
  * division string, a subject number, a creator number and a flag. ReadXml reads the list's
- * attributes, then walks the child elements and gives each matching one to a new
- * SubjectcriteraInfo, which parses itself before it is added.
+ * attributes, then walks everything between the list's start tag and its own end tag, including
+ * the content of wrapper elements, and gives each matching element to a new SubjectcriteraInfo,
+ * which parses itself before it is added. A self-closing list yields no items, and the reader is
+ * always left on the node that follows the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,30 +68,60 @@
         #region Methods
 
         /// <summary>
-        /// Implementing IxmlSerialize.
+        /// Implementing IxmlSerialize. Reads up to and past the list's own end tag.
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
         {
+            // Taken before ReadAttributes, which may leave the reader on an attribute node.
+            int listDepth = reader.Depth;
+            bool isEmptyList = reader.IsEmptyElement;
+
             // Called while the reader is still on the list's start tag, before Read moves off it.
             ReadAttributes(reader);
             reader.Read();
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            if (isEmptyList)
             {
+                // A self-closing list has no end tag; the Read above already moved past it.
+                return;
+            }
 
+            while (!IsListEnd(reader, listDepth))
+            {
                 // Only elements whose local name equals the SubjectcriteraInfo class name become
                 // items.
-                if (reader.LocalName == typeof(SubjectcriteraInfo).Name)
+                if (reader.NodeType == XmlNodeType.Element &&
+                    reader.LocalName == typeof(SubjectcriteraInfo).Name)
                 {
                     SubjectcriteraInfo objInfo = new SubjectcriteraInfo();
                     objInfo.ReadXml(reader);
                     Items.Add(objInfo);
                 }
-                // Runs for matching and non-matching elements alike. On a non-matching element,
+                // Runs for matching and non-matching nodes alike. On a non-matching element,
                 // Read steps into that element rather than past it, so the loop tests its children
-                // too.
+                // too; the end tags of such elements and any text are stepped over as well.
                 reader.Read();
             }
+
+            // Consume the list's own end tag so the caller continues after the list.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is on the list's own end tag or has run out of input.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="listDepth">Depth of the list's start tag.</param>
+        private static bool IsListEnd(XmlReader reader, int listDepth)
+        {
+            if (reader.MoveToContent() == XmlNodeType.None || reader.EOF)
+            {
+                return true;
+            }
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == listDepth;
         }
 
         #endregion
